Adding an autostart or heat callout always appends a new row, even when a callout already exists at exactly that time. Picking a row in the list loads its file and time into the edit fields, which invites the user to change the file and press Add. The result is a second row at the same second, so two sounds are probably queued at once, and the user has to find and remove the old one by hand.

When the entered time matches an existing callout, ask whether to replace that callout's file, add the new one beside it anyway, or cancel. Afterwards, show the resulting row as selected in the list.

Today both add handlers build a fresh row and append it. CalloutAddCB validates the file, converts CalloutTime.Text with Convert.ToDouble and calls calloutSet_.Tables[0].Rows.Add with the file and the time, in that column order. HeatCalloutAddCB does the same against heatCalloutSet_. Neither looks at the rows already in the table, so nothing stops a time from being used twice.

The selection handlers make this worse. CalloutListbox_SelectionChanged and HeatCalloutListbox_SelectionChanged copy the selected row's "Uri" and "Time" into the edit fields. Choosing a row, browsing a different wav and pressing Add therefore looks like an edit, but it produces a duplicate. The user ends up with the old and new files at the same second. The only way to swap a file is to remove the old row and add a new one.

I do not want to forbid duplicates outright. Someone may really want two sounds at one moment, and the current append behaviour must stay reachable. A three-way prompt covers this. Yes replaces the file of the existing row and keeps its position. No appends as today. Cancel stores nothing. System.Windows.Forms.MessageBox is already used fully qualified in this file for the "Cannot add callout" error, so a YesNoCancel box with DialogResult fits the existing style and needs no new import.

I could add a separate "update selected callout" handler instead. That would need a new button wired up in the window's markup. It would also depend on the selection, which the user may have moved. Matching on time is a better fit, because time is what makes two callouts collide, and it works whether or not a row is selected. Both tables are handled by one helper that takes the DataTable, a display name for the prompt, the uri and the time. It returns the index of the row that now holds the callout, or -1 after Cancel. A second small helper returns the index of the first row whose time matches, or -1.

For matching I compare against Database.RowKeyToDouble(row, "Time"), the same accessor the selection handlers use, with a tolerance of 0.001 seconds. Exact double equality would probably work for values the user typed. Rows loaded from saved data may have passed through other conversions, though, and a millisecond is far below anything a person would type on purpose. The replacement writes through the DataRow indexer on the "Uri" column, which the selection handlers already read. Removal in this file uses Rows.Remove and Rows.RemoveAt rather than Delete, so there are no deleted-state rows for the scan to trip over.

After a successful store, each handler sets calloutDirty_ = false and dirty_ = true as now. It then sets the list's SelectedIndex to the returned row. That fires the existing selection handler, which reloads the same file and time and clears calloutDirty_ again, so the flags stay consistent. Using the table row index as the list index is the assumption CalloutRemoveCB and the selection handlers already make. If the list is ever bound to a sorted view, all of these break together, not just this one. For the replaced row, the list text probably refreshes by itself, since the listboxes appear to be bound to DataRowViews, which report column changes. I still need to check that on screen.

Cancel needs care. The handler returns before touching calloutDirty_, so a file browsed into AutoStartCallout stays marked as pending, which is true because it was not stored. dirty_ stays as it was too, since the table did not change. The Convert.ToDouble call moves ahead of the store into a local. A time that does not parse still throws into the existing catch before anything in the table changes, and the same "Cannot add callout" message appears. The validator check still runs first, so a bad file never reaches the prompt.

Here is an example. The autostart table holds one row, "audio\go.wav" at 5. The user types 5 and browses "audio\set.wav". Under the present lines the table grows to two rows, both at 5. Under the new lines a prompt names the existing file and the time 5. Yes leaves one row, now "audio\set.wav" at 5, at index 0, and selects it. No appends a second row at index 1 and selects that row. Cancel leaves the single original row and keeps calloutDirty_ true.

A second example is an entered time of 5.5 with the same table. It matches nothing because 0.5 is far outside the tolerance. The row is appended at index 1 with no prompt, which is exactly today's result apart from the new selection. An entered 5.0004 falls within 0.001 of 5, so it is treated as the same time and prompts.

HeatCalloutListbox allows several selected items, as HeatCalloutRemoveCB shows by looping over SelectedItems. Setting SelectedIndex on it collapses the selection to the one stored row. That seems right after an add, and it does not change how removal works on whatever the user selects next.

The doc comments need to follow. CalloutAddCB's summary has to describe the prompt and the three outcomes. HeatCalloutAddCB's summary says it is the same as CalloutAddCB, which stays true, but I will state that the prompt applies to heat callouts too. The existing note that a non-numeric time leaves the table unchanged remains accurate. Nothing outside these handlers calls them, and the row layout written to the tables is unchanged, so whatever saves the callout sets later sees the same columns.

A test should pin down several things. The matching helper should find a row at the same time and ignore rows more than 0.001 away. Replacing should keep the row count and position and change only "Uri". Appending after No should give a count one higher with the new row last. Cancel should return -1 and leave the table untouched. An unparsable time should still end in the catch with the table unchanged. The prompt itself is hard to automate, so the outcomes are best covered through the helper's return values with the answer decided by hand.

@@ -598,7 +598,9 @@
         /// <summary>
         /// Adds an autostart callout row from the file and time fields after the file passes
         /// GIDAudioValidator. A time that does not parse as a double throws into the catch, which
-        /// shows a message and leaves the table unchanged.
+        /// shows a message and leaves the table unchanged. When a callout already exists at the
+        /// same time, the user chooses to replace its file, add the new one beside it, or cancel;
+        /// the row that ends up holding the callout is then selected in the list.
         /// </summary>
         private void CalloutAddCB(object sender, RoutedEventArgs e)
         {
@@ -609,16 +611,19 @@
                     AutoStartCallout.Text))
                     return;
 
-                // Values are given in the column order of the table: file first, then time in
-                // seconds as a double.
-                calloutSet_.Tables[0].Rows.Add(
-                    new object[] {
-                        AutoStartCallout.Text,
-                        Convert.ToDouble(CalloutTime.Text) }
-                    );
+                // A time that does not parse throws here, before the table is touched.
+                double time = Convert.ToDouble(CalloutTime.Text);
+                int row = StoreCallout(calloutSet_.Tables[0], "Autostart callout",
+                    AutoStartCallout.Text, time);
+                // Cancel in the duplicate prompt stores nothing, so the browsed file stays pending.
+                if (row < 0)
+                    return;
+
                 // The browsed file is now stored as a row, so no pending callout remains.
                 calloutDirty_ = false;
                 dirty_ = true;
+                // Selecting the stored row shows which entry now holds the callout.
+                CalloutListbox.SelectedIndex = row;
             }
             catch
             {
@@ -670,8 +675,9 @@
         }
 
         /// <summary>
-        /// Same as CalloutAddCB for heat callouts, writing to heatCalloutSet_; it clears the same
-        /// calloutDirty_ flag that the autostart callouts use.
+        /// Same as CalloutAddCB for heat callouts, including the prompt for a time that is already
+        /// in use, writing to heatCalloutSet_; it clears the same calloutDirty_ flag that the
+        /// autostart callouts use.
         /// </summary>
         private void HeatCalloutAddCB(object sender, RoutedEventArgs e)
         {
@@ -682,13 +688,15 @@
                     HeatCallout.Text))
                     return;
 
-                heatCalloutSet_.Tables[0].Rows.Add(
-                    new object[] {
-                        HeatCallout.Text,
-                        Convert.ToDouble(HeatCalloutTime.Text) }
-                    );
+                double time = Convert.ToDouble(HeatCalloutTime.Text);
+                int row = StoreCallout(heatCalloutSet_.Tables[0], "Heat callout",
+                    HeatCallout.Text, time);
+                if (row < 0)
+                    return;
+
                 calloutDirty_ = false;
                 dirty_ = true;
+                HeatCalloutListbox.SelectedIndex = row;
             }
             catch
             {
@@ -745,6 +753,62 @@
                 HeatCalloutTime.Text = Database.RowKeyToDouble(heatCalloutSet_.Tables[0].Rows[index], "Time").ToString();
                 calloutDirty_ = false;
             }
+        }
+
+        /// <summary>
+        /// Two callout times closer than this many seconds are treated as the same time.
+        /// </summary>
+        private const double CalloutTimeTolerance = 0.001;
+
+        /// <summary>
+        /// Returns the index of the first row in table whose Time matches time, or -1 when no row
+        /// does.
+        /// </summary>
+        private int FindCalloutAtTime(DataTable table, double time)
+        {
+            for (int i = 0; i < table.Rows.Count; ++i)
+            {
+                double rowTime = Database.RowKeyToDouble(table.Rows[i], "Time");
+                if (Math.Abs(rowTime - time) < CalloutTimeTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores a callout of uri at time in table and returns the index of the row that holds
+        /// it, or -1 when nothing was stored. If a row already exists at that time the user is
+        /// asked: Yes replaces that row's file in place, No appends a new row as before, and
+        /// Cancel leaves the table unchanged.
+        /// </summary>
+        private int StoreCallout(DataTable table, string calloutName, string uri, double time)
+        {
+            int existing = FindCalloutAtTime(table, time);
+            if (existing >= 0)
+            {
+                string existingUri = Database.RowKeyToString(table.Rows[existing], "Uri");
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    calloutName + " at " + time.ToString() + " seconds already plays " + existingUri +
+                    ".\nReplace it?  Choose No to add the new callout alongside it.",
+                    "Duplicate Callout", System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return -1;
+                }
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    table.Rows[existing]["Uri"] = uri;
+                    return existing;
+                }
+            }
+
+            // Values are given in the column order of the table: file first, then time in
+            // seconds as a double.
+            table.Rows.Add(new object[] { uri, time });
+            return table.Rows.Count - 1;
         }
 
         private void TeamUseDirty(object sender, RoutedEventArgs args)
